Playing a looping sound under a postfix that is already in use breaks the player. A second looping child starts playing, and then an exception is thrown. That orphaned child can never be stopped by its postfix. A repeated postfix should reuse the loop that already exists, the same way the shared loop ignores a new request while it is playing. Stopping a postfix must always silence everything started under it.

When the postfix is not empty, PlayLoopSound hands off to CreateLoopObject. That method builds a new GameObject, parents it to the player, adds an AudioSource and starts the looping clip. Only after all that does it call loopObjectsList.Add(postfix, temp). SortedList.Add throws if the key already exists, so a second call with the same postfix fails at the very end, when the new child is already playing. The list still holds the first child. StopLoopSound("boost") therefore destroys the first child and removes the key, while the second child keeps looping until the whole player is destroyed. The same path runs when a delayed loop fires from Update with a postfix that is already active. There the exception escapes the frame update.

Take PlayLoopSound(start, 0, "boost") called twice. Today the second call creates a second "LoopSoundObject_boost" that starts looping, then throws an ArgumentException, so two children are audible. A later StopLoopSound("boost") leaves one of them running. With the fix, the second call finds the existing child. Its source is playing, so the method returns and only one child exists. StopLoopSound("boost") then leaves nothing playing.

Two other fixes suggest themselves. Destroying the old child and creating a fresh one would restart the sound on every repeated call. Moving the Add call above the Play call would still throw to the caller. The shared loop already shows the intended rule: with an empty postfix, PlayLoopSound does nothing if loopSoundSource is already playing, and otherwise it sets the clip and plays. I apply the same rule to a postfix child. If the existing child's source is playing, I leave it alone. If it has stopped, I give it the new clip with loop set and play it. Duplicates never get created, and the exception is gone for every caller.

There is one more edge case. The stored GameObject may already have been destroyed by something other than StopLoopSound. A case would be a scene change that takes the player's children, though that is probably rare. Unity's null comparison reports a destroyed object as null. In that case I remove the stale entry and fall through to normal creation, so the postfix becomes usable again instead of pointing at a dead object. The summary on PlayLoopSound says every non-empty postfix "creates a separate looping child object". That stops being true, so I reword it to say the child is created on first use and reused afterwards. The comment on loopObjectsList states how the list is keyed and what SortedList.Add does, and it stays accurate.

A test should call PlayLoopSound(start, 0, "boost") twice and assert that no exception is thrown and that exactly one child named "LoopSoundObject_boost" exists under the player. It should then call StopLoopSound("boost") and assert that no child remains. The existing sequence of one "boost" call followed by SetLoopVolume and StopLoopSound("boost") behaves exactly as before, because the first call still takes the creation path unchanged.

@@ -106,8 +106,9 @@
     }
     /// <summary>
     /// An empty postfix uses the shared loop source and does nothing if it is already playing; any
-    /// other postfix creates a separate looping child object; a nonzero delay only schedules the
-    /// clip with its postfix.
+    /// other postfix plays on its own looping child object, created on first use and reused after
+    /// that under the same rule as the shared loop; a nonzero delay only schedules the clip with
+    /// its postfix.
     /// </summary>
     public void PlayLoopSound(AudioClip clip, float delay = 0, string postfix = "")
     {
@@ -155,6 +156,27 @@
 
     void CreateLoopObject(AudioClip clip, string postfix)
     {
+        if (loopObjectsList.ContainsKey(postfix))
+        {
+            GameObject existing = loopObjectsList[postfix];
+            if (existing != null)
+            {
+                // A postfix keeps its one child, like the shared loop: a playing child is left
+                // alone and a stopped one restarts with the new clip.
+                AudioSource existingSource = existing.GetComponent<AudioSource>();
+                if (!existingSource.isPlaying)
+                {
+                    existingSource.clip = sounds[clip.name];
+                    existingSource.loop = true;
+                    existingSource.Play();
+                }
+                return;
+            }
+            // The child was destroyed elsewhere, so the stale entry is dropped and a new child
+            // is created below.
+            loopObjectsList.Remove(postfix);
+        }
+
         // The child is parented to this player, so it goes when the player is destroyed.
         GameObject temp = new GameObject();
         temp.transform.parent = transform;
